Spell cards can only wipe the board (APOCALYPSE) or draw cards (Draw). Any other skill entry on a spell is silently ignored, so there is no way to build a spell that restores your own headquarters or hits the enemy headquarters directly. Please support two spell skills in the same name,value form as the existing ones: Heal, which restores the caster's HQ HP without going above the starting 10000, and Burn, which takes the value off the opponent's HQ. Both must show up correctly on both players' screens, and a Burn that drops the local HQ to zero or below must end the game as a loss.

RecieveSpell resolves a spell by walking the card's Skill entries, splitting each on a comma and branching on the name. Only two names are recognised. APOCALYPSE clears both fields and resets the slot counters. Draw calls CreateCardBase the given number of times, but only when num is 1. Every other name falls through the if chain and does nothing. A spell card carrying "Heal,1500" or "Burn,800" in the database can therefore be cast and paid for, and it has no effect at all.

The num argument already says whose spell it is. When num is 0, the method first shows the card through EnemySpellCardPrefab for a second, and NetWork calls it that way with the id it received. When num is 1, the local player cast it. The spell's id is the only thing that crosses the network, and both clients run the same Skill list. So a new effect only needs to be interpreted from each side's point of view. Nothing new has to be sent, and the message format stays untouched. Heal with num 1 raises HPvalue. Heal with num 0 raises EnemyHPvalue, because the opponent healed their own HQ. Burn with num 1 lowers EnemyHPvalue. Burn with num 0 lowers HPvalue.

Losing is already handled in one place. At the end of HQDamage, HPvalue is reduced, HP.text is refreshed, and if the value is zero or less the client calls netManager.LoseFunc and then GameSet(0). The winner's client does not decide victory itself. ClickEmenyHQ only subtracts from EnemyHPvalue and updates EnemyHP.text, and the Victory screen comes from NetWork calling GameSet(1) once the other side reports its loss. Burn has to follow the same convention. If the local player burns the enemy HQ, the local client only updates the display. If the opponent burns the local HQ, the local client detects the loss and reports it. I don't want to copy the lose check into the spell branch, so I move the tail of HQDamage into a DamageOwnHQ helper. HQDamage and the Burn branch with num 0 then share it. HQDamage behaves exactly as before: subtract, refresh the text, and on zero or less call LoseFunc and GameSet(0).

For symmetry, the two lines in ClickEmenyHQ that subtract card.strength and refresh EnemyHP.text become DamageEnemyHQ(card.strength). The result is the same. An attacker with strength 800 against a full enemy HQ still leaves 9200, and the comment above it about 800 coming off 10000 stays accurate. Burn with num 1 goes through the same helper, so the enemy HP bookkeeping happens in only one place.

Heal needs a ceiling. The starting HP is written twice as the literal 10000 in the field initialisers. I turn it into a private const MaxHPvalue and initialise HPvalue and EnemyHPvalue from it, so the cap and the starting value cannot drift apart. HealOwnHQ and HealEnemyHQ clamp with Mathf.Min, which comes from UnityEngine and is already imported. Mathf.Min avoids a hand-written branch. Take a local HQ at 9200 and a spell with "Heal,1500". Today nothing happens and the HQ stays at 9200. With the change it shows 10000, not 10700. At 6000 the same spell gives 7500. On the opponent's screen the mirrored call goes to HealEnemyHQ, so both clients agree on the number.

Here is a Burn example. The local HP is 600 and the opponent casts a spell with "Burn,1000". NetWork starts RecieveSpell with num 0. The card is shown for a second, then DamageOwnHQ(1000) leaves HPvalue at -400, HP.text reads "-400", LoseFunc goes out and GameSet(0) shows Lose. Today the same spell leaves HP at 600 and the game carries on. On the caster's side the call has num 1, so DamageEnemyHQ brings EnemyHPvalue from 600 to -400. That client then waits for the loss message, just as it does after a lethal direct attack.

After the local loss, the spell loop should not keep going. GameSet has already set netManager.turn to 0 and called DisConnect. Any later skill in the same card, another Burn for example, would call LoseFunc and GameSet a second time on a closed connection. RecieveSpell is an iterator, so a yield break right after the lethal DamageOwnHQ stops the loop cleanly. HQDamage does not need the same guard, because its damage is the last thing it does.

I keep Heal and Burn as plain else-if branches after Draw in the existing chain, rather than building a table of handlers keyed by name. The chain is how Skills and RecieveSpell already read, and two more branches fit that style. A lookup structure would be a second way of doing the same job in a file that otherwise branches on strings everywhere. The value is parsed with int.Parse(skill[1]), the same way Draw and Skills parse theirs. A malformed entry fails the same way those do, and no new error handling is needed.

The order of effects inside one card stays the order of its Skill list. A card with both APOCALYPSE and Burn clears the fields and then damages the HQ, or the other way round, depending on how the data lists them. Neither branch depends on the other. Heal and Burn also run regardless of whether the fields are empty. That is intended, because they target the HQ and not units. Unlike the direct attack in ClickEmenyHQ, they do not require an empty enemy field or the ignoreBlock skill. That is the point of a spell.

Since HP can now go up as well as down, the texts should show the true value from the start. HP.text and EnemyHP.text are otherwise only written when damage happens, so the first number the player sees comes from the scene. In Start I set both texts from HPvalue and EnemyHPvalue. If the scene already says 10000, nothing visible changes. If it says something else, the display now matches what the code will subtract from and clamp to.

I also update the comments. The file header lists what RecieveSpell handles, and the summary on RecieveSpell explains num. Both get a sentence about which HQ each new skill touches for num 0 and num 1. The old text would otherwise suggest the method only shows a card and runs board effects. The new helpers get short summaries saying that only the local side reports a loss.

Callers see no signature changes. CreateCardBase, CoinFunc, GameSet, HQDamageCall, CreateEnemyCard, ReceiveBattle and RecieveSpell keep their names and parameters. RecieveSpell(id, 0) from NetWork still shows the card for one second. APOCALYPSE and Draw behave exactly as before, and HQDamage still ends the game at zero or less. The only observable differences are that the new skill names now do something and that the HP texts are set on Start.

A test should pin down several things. Heal with num 1 from 9200 by 1500 ends at 10000, and from 6000 ends at 7500. Heal with num 0 changes EnemyHPvalue and leaves HPvalue alone. Burn with num 1 lowers only EnemyHPvalue and never calls LoseFunc, even below zero. Burn with num 0 that leaves HPvalue at exactly 0 calls LoseFunc and GameSet(0) once, because the check is zero or less. A card listing two Burn entries, where the first one is already lethal, triggers the loss only once. HQDamage with a lethal Damage value still ends the game exactly as it does today.

@@ -3,7 +3,8 @@
  * attacker and target, and the Iscoroutine flag that blocks input during animations. Cards report
  * clicks through CardSelected and EnemySelected; once both are set on the local turn, Update
  * starts Battle. CreateEnemyCard, ReceiveBattle, RecieveSpell with num 0 and HQDamageCall replay
- * the opponent's actions on this board. Local actions go out through NetWork. TurnEnd refills
+ * the opponent's actions on this board. Spells may also heal or burn an HQ through the Heal and
+ * Burn skills. Local actions go out through NetWork. TurnEnd refills
  * coins and draws, and GameSet ends the match.
  */
 using System.Collections;
@@ -28,8 +29,12 @@
 
    public GameObject endButton;
 
-   private int HPvalue = 10000;
-   private int EnemyHPvalue = 10000;
+   /// <summary>
+   /// Starting HQ HP for both sides; Heal spells never raise an HQ above it.
+   /// </summary>
+   private const int MaxHPvalue = 10000;
+   private int HPvalue = MaxHPvalue;
+   private int EnemyHPvalue = MaxHPvalue;
    /// <summary>
    /// While true, card clicks, turn end and HQ attacks are ignored.
    /// </summary>
@@ -66,6 +71,8 @@
     void Start()
     {
         netManager = GetComponent<NetWork>();
+        HP.text = HPvalue.ToString();
+        EnemyHP.text = EnemyHPvalue.ToString();
     }
 
     public void CreateCardBase(){
@@ -242,8 +249,7 @@
             card.Moved(true);
             // HQ damage equals the attacker's strength after skills, e.g. 500 plus Attack,300
             // takes 800 off 10000.
-            EnemyHPvalue -= card.strength;
-            EnemyHP.text = EnemyHPvalue.ToString();
+            DamageEnemyHQ(card.strength);
             netManager.HQAttackFunc(card);
             SelectCard = null;
         }
@@ -300,7 +306,8 @@
 
     /// <summary>
     /// num 0 shows the opponent's spell for one second before its effects; num 1 means the local
-    /// player cast it.
+    /// player cast it. Heal,value restores the caster's HQ up to MaxHPvalue and Burn,value takes
+    /// value off the other HQ, so num decides which of HPvalue and EnemyHPvalue each one changes.
     /// </summary>
     public IEnumerator RecieveSpell(int id,int num){
         if(num == 0){
@@ -334,6 +341,18 @@
                     for(int i = 0;i < int.Parse(skill[1]);i++){
                         CreateCardBase();
                     }
+            }else if(skill[0] == "Heal"){
+                // num 1 heals the local HQ; num 0 replays the opponent healing their own HQ.
+                if(num == 1)HealOwnHQ(int.Parse(skill[1]));
+                else HealEnemyHQ(int.Parse(skill[1]));
+            }else if(skill[0] == "Burn"){
+                // num 1 hits the enemy HQ; num 0 means the opponent's spell hits the local HQ.
+                if(num == 1)DamageEnemyHQ(int.Parse(skill[1]));
+                else{
+                    DamageOwnHQ(int.Parse(skill[1]));
+                    // The game has already ended, so no later skill may report the loss again.
+                    if(HPvalue <= 0)yield break;
+                }
             }
         }
     }
@@ -359,12 +378,44 @@
                 enemyCard.GetComponent<RectTransform>().anchoredPosition = new Vector3(-245 + 110*enemyCard.GetComponent<EnemyCard>().CardNum,150,0);
             }
         }
+        DamageOwnHQ(Damage);
+    }
+
+    /// <summary>
+    /// Takes Damage off the local HQ. At zero or less, the loss is sent and the game ends.
+    /// </summary>
+    private void DamageOwnHQ(int Damage){
         HPvalue -= Damage;
         HP.text = HPvalue.ToString();
         if(HPvalue <= 0){
             netManager.LoseFunc();
             GameSet(0);
         }
+    }
+
+    /// <summary>
+    /// Takes Damage off the enemy HQ. Only the display changes here; the opponent's side detects
+    /// its own loss and reports it.
+    /// </summary>
+    private void DamageEnemyHQ(int Damage){
+        EnemyHPvalue -= Damage;
+        EnemyHP.text = EnemyHPvalue.ToString();
+    }
+
+    /// <summary>
+    /// Adds Amount to the local HQ, never above MaxHPvalue; e.g. 9200 healed by 1500 shows 10000.
+    /// </summary>
+    private void HealOwnHQ(int Amount){
+        HPvalue = Mathf.Min(HPvalue + Amount, MaxHPvalue);
+        HP.text = HPvalue.ToString();
+    }
+
+    /// <summary>
+    /// Mirrors the opponent's Heal on the enemy HQ, with the same MaxHPvalue ceiling.
+    /// </summary>
+    private void HealEnemyHQ(int Amount){
+        EnemyHPvalue = Mathf.Min(EnemyHPvalue + Amount, MaxHPvalue);
+        EnemyHP.text = EnemyHPvalue.ToString();
     }
 
     /// <summary>
